The shared panel1 on PrintConfig is built as part of the type's static setup, not because somebody wants it. Code that supplies its own panel therefore still pays for a default Panel that is thrown away at once. Please have the default control built only when it is really read. Reading, replacing and clearing panel1 should otherwise behave as today.

panel1 is a static auto-property with new Panel() as its initializer, so the default control belongs to the static setup of PrintConfig. That setup runs as a whole, at the latest when a static field of the type is first touched, and the runtime may run it earlier. Assigning panel1 touches its backing field just as reading it does. So the first assignment builds a Windows Forms control, with all the state a control carries, and then drops it without anyone having seen it or disposed it.

Two inputs show the difference. If the first touch is PrintConfig.panel1 = myPanel, two panels exist today, the default and myPanel, and the default is garbage straight away; with creation moved into the getter, only myPanel ever exists. If the first touch is a read, one default Panel is built in both cases, and every later read returns that same object. The saving is one control per process, not something per label: creating a PrintConfig instance does not by itself need the static setup, so I do not expect label printing to become measurably faster. It is still the only costly object these lines create.

The obvious shortcut, building the panel whenever the field is null, is wrong here. The setter accepts null, and today a read after that returns null; the shortcut would quietly bring a default back. So I keep a separate flag saying that panel1 has a value, whether built or assigned, and null counts as a value. Lazy<Panel> fits poorly for the same kind of reason, because the property is writable and each assignment would have to wrap the new panel.

Static initialization also guarantees that only one default is made when several threads arrive together, and I want to keep that. The getter checks the flag with a volatile read, and only while it is unset takes a lock, checks again and builds the panel. The field is written before the flag, so a thread that sees the flag set also sees the panel. The setter takes the same lock, so a default under construction cannot overwrite an assigned panel. Once the flag is set, a read costs a flag check and a field load. Volatile needs System.Threading imported.

Two small things do change for callers. The default now belongs to the thread that first reads it, and if the Panel constructor throws, the reader gets that exception itself and a later read tries again, instead of a failed type initializer. The property keeps its name, type and accessors, and since the new fields are private and static, XmlSerializer does not write them. Tests should pin down that two reads return the same instance, that an assigned panel comes back, that null stays null after being assigned, and that parallel first reads all get one object. Each needs a fresh process or application domain, because the state is static.

@@ -9,6 +9,7 @@
 using System.Xml.Serialization;
 using System.Drawing.Design;
 using System.Xml;
+using System.Threading;
 using System.Windows.Forms;
 using Vellevia.LibCore.DrawObjects;
 using Vellevia.LibCore.DrawObjects.PageBackgrounds;
@@ -120,11 +121,44 @@
         /// </summary>
         public float DPI { get; set; }
 
+        private static readonly object panel1Lock = new object();
+        private static Panel panel1Value;
         /// <summary>
-        /// This Panel is static and created once for the type, so every PrintConfig shares the same
-        /// one.
+        /// True once panel1 has been built or assigned. Null is a valid assigned value, so
+        /// panel1Value alone cannot tell.
         /// </summary>
-        public static Panel panel1 { get; set; } = new Panel();
+        private static bool panel1HasValue;
+
+        /// <summary>
+        /// This Panel is static, so every PrintConfig shares the same one. The default is created
+        /// on the first read, and not at all if a panel was assigned before that.
+        /// </summary>
+        public static Panel panel1
+        {
+            get
+            {
+                if (!Volatile.Read(ref panel1HasValue))
+                {
+                    lock (panel1Lock)
+                    {
+                        if (!panel1HasValue)
+                        {
+                            panel1Value = new Panel();
+                            Volatile.Write(ref panel1HasValue, true);
+                        }
+                    }
+                }
+                return panel1Value;
+            }
+            set
+            {
+                lock (panel1Lock)
+                {
+                    panel1Value = value;
+                    Volatile.Write(ref panel1HasValue, true);
+                }
+            }
+        }
 
         /// <summary>
         /// Copies the scalar settings field by field. Layers, DPI and panel1 are left as they were,
